The BOM article component translates data-layer results into ComponentStatus separately in each insert, load and delete method, and every one of them starts from "successful". If the data layer ever returns a result that these methods do not recognise, the caller is told that the operation worked. A form that checks the status before carrying on would then continue with articles that were never saved or loaded. Unrecognised results should come back as UnhandledError from all five methods, under one shared rule. The four results already recognised must keep their present meaning, and existing calls must work unchanged.

Each of the five public methods does the same thing. It sets _ComponentStatus to ComponentStatus.OperationSuccessful, builds an IvAnbarBOMArticleComponentDB, calls one method on it and switches on the result. The switch knows four values: OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument. None of the switches has a default branch. So whatever _ComponentStatus held before the switch is what the caller gets when none of the cases match, and that starting value is success.

The comment in the single-article insert says this outright: the starting value is returned whenever the data-access status matches none of the four cases. It describes the behaviour accurately, but the behaviour is the wrong way round. A translation that meets something it does not understand has no basis for claiming that the work was done. The safe answer is a failure, and this layer already has a suitable name for an unexplained one, ComponentStatus.UnhandledError.

The consequence depends on the caller. Several forms compare the result with OperationSuccessful before they go on, for example after inserting a list of articles or after loading the articles of a BOM. Those are the places where a false success does harm, because the code continues as though the rows exist. Other callers ignore the returned status altogether, and for them nothing changes.

Two inputs show the difference. Suppose the data layer returns a value outside the four, say (OperationStatus)99. Today InsertBOMArticle enters the switch, matches nothing and returns OperationSuccessful. With the new code ToComponentStatus starts from UnhandledError, matches nothing and returns UnhandledError. Now take CanNotAccessDB. Today it becomes ErrorInConnectionString, and it still does afterwards, because that pairing is carried over as it is. The same goes for the other three recognised values.

The smallest repair would be to change the starting value in each method, or to give each switch a default branch. That would fix the result, but it would leave the rule written out five times. The present weakness is itself repeated five times for exactly that reason: the same block stands in each of the five methods. If a further status ever needs its own translation, somebody has to remember all five copies, and a missed one goes wrong without any warning from the compiler.

So I want the translation to live in one private method, ToComponentStatus, which takes a DALC.LIB.GeneralDAL.OperationStatus and returns a ComponentStatus. Each public method then builds its data-access object, makes its call and returns the translated result. What differs between the operations is the call being made, and that is all that remains in each of them. The rule about unknown values is then stated in one place, with a comment beside it explaining why it starts from failure.

I considered going further and passing the data-layer call in as a delegate, so that the construction of IvAnbarBOMArticleComponentDB is shared too. I do not think it pays. Construction is a single line, and a lambda in each method would make the path harder to follow than a plain call. It would also make the two InsertBOMArticle overloads less obvious, since they differ only in whether the argument is one article or a list. Keeping the direct call leaves overload selection exactly as it is.

A cast from one enum to the other would be shorter still, but it would be wrong. The names do not line up: CanNotAccessDB on one side corresponds to ErrorInConnectionString on the other. A cast would rest on the numeric values of two separately declared enums agreeing, and nothing here promises that. An explicit switch keeps the pairing readable, and I note the renaming in the summary of the new method, because it is the one pairing a reader would not expect.

Inside ToComponentStatus I keep the shape used today, with a local _ComponentStatus, a switch and a single return at the end. The only difference in substance is the starting value. A default branch would do the same job, but the class already expresses its fallback through the initial value, and following that keeps the style familiar. The method can be static, because it uses nothing but its argument, and private, because no caller has any business with data-layer statuses.

The public surface stays as it is. Both InsertBOMArticle overloads, both LoadBOMArticle overloads and DeleteBOMArticle keep their names, parameters and return type, so existing callers compile without change. Arguments are still forwarded unchecked: a null article or list reaches the data layer as it does now, and an empty list takes the ordinary route. The DataSet passed to the two-argument load is handed on untouched as well.

Exceptions also behave as before. There is no try block around the data-layer call today, and I am not adding one, so anything thrown there still reaches the caller. UnhandledError from this class therefore means either that the data layer reported it or that it reported something this class does not know. The two are indistinguishable to a caller, which I accept: neither gives the caller anything more specific to act on, and both must stop it from carrying on.

One thing has to be checked before this goes in. If OperationStatus has further members and this data-access class returns one of them for a harmless outcome, such as a load that finds nothing, callers would begin to see a failure where they now see success. I think that is unlikely, since these methods probably return only the four values they were written around. Should such a value turn up, it deserves its own case in ToComponentStatus, which is a better home for it than an accidental fall-through.

The comments need to follow the code. The header says that every method switches on the returned status, which stops being true, so it should point to ToComponentStatus instead. It should also speak of public methods, since the new private one does not follow that path. The remark in the single-article insert about its starting value goes away together with that value, and the one about the connection failure moves into the summary of the shared method.

A test should pin down five results: each of the four recognised statuses gives its present counterpart, and a value outside them gives UnhandledError. The public methods construct their own data-access object, so an unknown status cannot easily be forced through them, and calling ToComponentStatus by reflection is the direct way in without widening its visibility. An existing test expects OperationSuccessful from a load, and that must keep passing, because a recognised success is translated just as it is now.

@@ -1,9 +1,9 @@
 /*
  * Passes bill-of-materials article requests to IvAnbarBOMArticleComponentDB and turns its
- * OperationStatus result into this layer's ComponentStatus. Every method follows the same path. It
- * builds a fresh data-access object, forwards the arguments unchanged, then switches on the
- * returned status. Nothing is kept between calls, so the methods can run in any order on any
- * instance, and callers get back only a status.
+ * OperationStatus result into this layer's ComponentStatus. Every public method follows the same
+ * path. It builds a fresh data-access object, forwards the arguments unchanged, then has
+ * ToComponentStatus translate the returned status. Nothing is kept between calls, so the methods
+ * can run in any order on any instance, and callers get back only a status.
  */
 using System.Collections.Generic;
 using static BLL.LIB.GeneralBLL;
@@ -23,31 +23,8 @@
         /// </summary>
         public ComponentStatus InsertBOMArticle(CL.EntityClasses.Anbar.IvAnbarBOMArticle _ReturnIvAnbarBOM)
         {
-            // This starting value is returned whenever the data-access status matches none of the
-            // four cases below.
-            ComponentStatus _ComponentStatus = ComponentStatus.OperationSuccessful;
-            
             DALC.Anbar.IvAnbarBOMArticleComponentDB _IvAnbarBOMArticleComponentDB = new DALC.Anbar.IvAnbarBOMArticleComponentDB();
-            // Calls the data layer exactly once and copies the ComponentStatus that matches its
-            // result.
-            switch (_IvAnbarBOMArticleComponentDB.InsertBOMArticle(_ReturnIvAnbarBOM))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    _ComponentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    _ComponentStatus = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    // A database access failure reaches callers under the name
-                    // ErrorInConnectionString.
-                    _ComponentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    _ComponentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return _ComponentStatus;
+            return ToComponentStatus(_IvAnbarBOMArticleComponentDB.InsertBOMArticle(_ReturnIvAnbarBOM));
         }
 
         /// <summary>
@@ -56,25 +33,8 @@
         /// </summary>
         public ComponentStatus InsertBOMArticle(List<CL.EntityClasses.Anbar.IvAnbarBOMArticle> _ReturnIvAnbarBOM)
         {
-            ComponentStatus _ComponentStatus = ComponentStatus.OperationSuccessful;
-
             DALC.Anbar.IvAnbarBOMArticleComponentDB _IvAnbarBOMArticleComponentDB = new DALC.Anbar.IvAnbarBOMArticleComponentDB();
-            switch (_IvAnbarBOMArticleComponentDB.InsertBOMArticle(_ReturnIvAnbarBOM))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    _ComponentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    _ComponentStatus = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    _ComponentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    _ComponentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return _ComponentStatus;
+            return ToComponentStatus(_IvAnbarBOMArticleComponentDB.InsertBOMArticle(_ReturnIvAnbarBOM));
         }
 
         /// <summary>
@@ -83,25 +43,8 @@
         /// </summary>
         public ComponentStatus LoadBOMArticle(CL.EntityClasses.Anbar.IvAnbarBOMList _ReturnIvAnbarBOM)
         {
-            ComponentStatus _ComponentStatus = ComponentStatus.OperationSuccessful;
-            
             DALC.Anbar.IvAnbarBOMArticleComponentDB _IvAnbarBOMArticleComponentDB = new DALC.Anbar.IvAnbarBOMArticleComponentDB();
-            switch (_IvAnbarBOMArticleComponentDB.LoadBOMArticle(_ReturnIvAnbarBOM))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    _ComponentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    _ComponentStatus = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    _ComponentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    _ComponentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return _ComponentStatus;
+            return ToComponentStatus(_IvAnbarBOMArticleComponentDB.LoadBOMArticle(_ReturnIvAnbarBOM));
         }
 
         /// <summary>
@@ -110,25 +53,8 @@
         /// </summary>
         public ComponentStatus DeleteBOMArticle(CL.EntityClasses.Anbar.IvAnbarBOMList _ReturnIvAnbarBOM)
         {
-            ComponentStatus _ComponentStatus = ComponentStatus.OperationSuccessful;
-
             DALC.Anbar.IvAnbarBOMArticleComponentDB _IvAnbarBOMArticleComponentDB = new DALC.Anbar.IvAnbarBOMArticleComponentDB();
-            switch (_IvAnbarBOMArticleComponentDB.DeleteBOMArticle(_ReturnIvAnbarBOM))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    _ComponentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    _ComponentStatus = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    _ComponentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    _ComponentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return _ComponentStatus;
+            return ToComponentStatus(_IvAnbarBOMArticleComponentDB.DeleteBOMArticle(_ReturnIvAnbarBOM));
         }
 
         /// <summary>
@@ -137,10 +63,22 @@
         /// </summary>
         public ComponentStatus LoadBOMArticle(DataSet dtIv, CL.EntityClasses.Anbar.IvAnbarBOMList _ReturnIvAnbarBOM)
         {
-            ComponentStatus _ComponentStatus = ComponentStatus.OperationSuccessful;
-            
             DALC.Anbar.IvAnbarBOMArticleComponentDB _IvAnbarBOMArticleComponentDB = new DALC.Anbar.IvAnbarBOMArticleComponentDB();
-            switch (_IvAnbarBOMArticleComponentDB.LoadBOMArticle(dtIv, _ReturnIvAnbarBOM))
+            return ToComponentStatus(_IvAnbarBOMArticleComponentDB.LoadBOMArticle(dtIv, _ReturnIvAnbarBOM));
+        }
+
+        /// <summary>
+        /// The only place where a data-access status becomes a ComponentStatus. A database access
+        /// failure reaches callers under the name ErrorInConnectionString; the other three known
+        /// statuses keep their names.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus _OperationStatus)
+        {
+            // This starting value is returned whenever the status matches none of the four cases
+            // below, so an unknown result is never reported as success.
+            ComponentStatus _ComponentStatus = ComponentStatus.UnhandledError;
+
+            switch (_OperationStatus)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     _ComponentStatus = ComponentStatus.OperationSuccessful;
